A vessel restriction type can hold a child id and still say it is not a parent. Building one from four strings with a real child id leaves IsParent false, and giving an existing entry a child id later does not change the flag either, so anything that relies on IsParent sees the wrong answer. An entry with a child id should always report itself as a parent, even if the flag is set to false, and bound views should be told when that changes. Without a child id, the flag should keep meaning whatever was asked for.

The class carries two values that speak about the same thing. ChildId says which entry sits below this one, and IsParent says whether anything does. Today each setter writes only its own field through Set, so neither value knows about the other, and an entry can claim a child while denying that it is a parent.

The constructor makes this contradiction the default outcome. Its isParent argument is optional and defaults to false, and the existing comment even says that a call with four strings creates a non-parent entry. That holds whatever the fourth string is. In the certificate maintenance view model, some entries are built with exactly four arguments, the last being the child id of the vessel type, so every such entry with a real child id starts out with the wrong flag.

Take an entry built with "Tanker", "12", "3" and "47". Under the present lines ChildId becomes "47", then IsParent is assigned the default false, and the object reports no children while holding the id of one. Under the new lines, assigning ChildId recomputes the flag and gives true. The later assignment of false records only that nobody marked the entry by hand, and the recomputed result is still true.

The rule I want is small: an entry is a parent if it has a child id, or if it has been marked as one. The second half has to stay, because the constructor accepts true together with an empty child id, and someone may use that for a heading whose children are found through their own ParentId. Dropping the explicit flag in favour of the child id alone would quietly break that.

That means two separate facts have to be kept. If I stored only the combined result, an entry that became a parent because it was given child "47" would remain one after ChildId was cleared, since nothing would remember why the flag was true. So _isMarkedAsParent keeps what was asked for, and _isParent keeps what is reported. Clearing ChildId on an unmarked entry brings IsParent back to false, while a marked entry stays true.

I considered correcting only the constructor, passing on isParent or a check of childId. It would repair the four-string call but leave later edits wrong, because ChildId has a public setter. It would also mix the derived answer into the explicit flag, which is precisely the loss of information described above. Changing the default to true is worse still, since it would turn every four-string entry without a child into a parent.

Another option is to compute the answer inside the IsParent getter. The value would then always be right when read, but a view bound to IsParent would have no reason to read it again after ChildId changes, as the ChildId setter announces only ChildId. Sending the recomputed value through Set with the IsParent expression uses the same path as every other value here, so the notification comes from the mechanism the class already depends on. Set probably stays quiet when the value is unchanged; if it does not, the cost is a redundant notification.

For what counts as having a child id, null and empty must both mean no. The "All" entry is built with null, null, an empty string and false, and it has to remain a non-parent. With the new lines the empty string does not count as a child, the mark is false, and IsParent is false just as it is now. I do not treat whitespace as empty: the class stores ids as they are given, and deciding that a blank-looking id is meaningless goes beyond this problem.

One behaviour deserves to be stated openly. Assigning false to IsParent while a child id is present no longer makes it read false. The request is remembered and takes effect once the child id goes away. That is intended, because honouring it at once would recreate the contradiction, but a two-way bound check box could look unticked for a moment. I think it is unlikely that anything edits this flag by hand, though the views still have to be checked for it.

The order inside the ChildId setter matters a little. The id is stored first and the flag is recomputed afterwards, so a listener reacting to the ChildId notification can still read the previous IsParent. The IsParent change follows immediately, so anyone listening for that property ends up with the right value. Recomputing first would need the new id before it is stored and would only move the same gap to the other notification. In the constructor the existing order already works, with ChildId assigned before IsParent, and the result would be the same the other way round.

The signature and the property names stay as they are, so existing construction calls compile unchanged. What does differ is the flag they get when the child id is not empty, and that is the purpose of the work. Any code that filters or styles on IsParent will probably begin to treat those entries as parents, so such places should be looked at once. The comments that call the child id a passive string and a four-string entry a non-parent become false and have to be rewritten along with the behaviour.

Tests should pin down construction with "47" and no flag giving true, with null or an empty child id and no flag giving false, and with an empty child id and an explicit true giving true. On a live entry, setting ChildId to "47" should turn IsParent true and raise a change for IsParent, and clearing it should return the flag to false unless the entry was marked. A last case should set IsParent to false while "47" is present, expect true, then clear the id and expect false.

@@ -1,7 +1,9 @@
 /*
  * Bindable node for a vessel restriction type: a name, a vessel type id, a parent id, a child id
  * and a parent flag. Each value is kept in a private field and written through the base Set
- * helper. All five come from the single constructor. Nothing here links nodes together beyond the
+ * helper. All five come from the single constructor. The parent flag is the only value that
+ * depends on another one: an entry with a child id is always a parent, and an entry without one
+ * is a parent only when it has been marked as such. Nothing here links nodes together beyond the
  * ids stored as plain strings.
  */
 using EvraTo.DataServices.Shared;
@@ -63,7 +65,9 @@
         }
 
         /// <summary>
-        /// Like ParentId, an unchecked string with no lookup or validation here.
+        /// Like ParentId, an unchecked string with no lookup or validation here. Whether it is
+        /// filled does matter, though: a child id that is neither null nor empty makes this entry
+        /// a parent, so IsParent is worked out again each time the child id is written.
         /// </summary>
         private string _childId;
 
@@ -76,9 +80,20 @@
             set
             {
                 Set(() => this.ChildId, ref this._childId, value);
+                this.UpdateIsParent();
             }
         }
 
+        /// <summary>
+        /// What was last asked for through IsParent. Kept apart from the reported value, so that
+        /// clearing the child id brings back the requested state.
+        /// </summary>
+        private bool _isMarkedAsParent;
+
+        /// <summary>
+        /// The reported value: marked as a parent, or holding a child id. Written only by
+        /// UpdateIsParent.
+        /// </summary>
         private bool _isParent;
 
         public bool IsParent
@@ -89,16 +104,22 @@
             }
             set
             {
-                Set(() => this.IsParent, ref this._isParent, value);
+                // false has no visible effect while a child id is present
+                this._isMarkedAsParent = value;
+                this.UpdateIsParent();
             }
         }
 
 
         /// <summary>
         /// isParent is optional and defaults to false, so a call with four strings creates a
-        /// non-parent entry. Values go through the property setters, so the same Set path runs as
-        /// for later edits.
+        /// parent entry when childId is filled and a non-parent entry when it is null or empty.
+        /// Values go through the property setters, so the same Set path runs as for later edits.
         /// </summary>
+        /// <param name="isParent">
+        /// Marks an entry without a child id as a parent. An entry with a child id is a parent
+        /// whatever is passed here.
+        /// </param>
         public VesselRestrictionTypeViewModel(string name, string vesselTypeId, string parentId, string childId, bool isParent = false)
         {
             this.Name = name;
@@ -107,5 +128,23 @@
             this.ChildId = childId;
             this.IsParent = isParent;
         }
+
+        /// <summary>
+        /// Null and empty both mean that there is no child.
+        /// </summary>
+        private bool HasChild()
+        {
+            return !string.IsNullOrEmpty(this._childId);
+        }
+
+        /// <summary>
+        /// Works out the parent flag from the mark and the child id. Goes through Set under the
+        /// IsParent name, so that bindings also follow a change that comes from the child id.
+        /// </summary>
+        private void UpdateIsParent()
+        {
+            bool isParent = this._isMarkedAsParent || this.HasChild();
+            Set(() => this.IsParent, ref this._isParent, isParent);
+        }
     }
 }
